When the hero's record changes, views are only told that something changed: the update event carries neither the field nor its earlier value. A view showing just gold or level must re-read and repaint on every message, and cannot show a gain or wait for a level without its own bookkeeping.

Let a view follow one named field and receive its old and new value, only when it really differs. It should be able to ask for the current value at once, be told once when a number reaches a target, and stop following, also all at once. Destroyed views and disposing the manager end it too. Existing events stay as they are.

The manager keeps the hero's record in `_me` and changes it in four handlers: a whole new record, number changes, string changes and the meridian answer. After each, it dispatches an event on itself. For the first three that event is `GameEvent.UPDATE_PLAYER_INFO`, and it is dispatched with no argument beyond the sender and the name. The listener learns that the record moved, not which field moved or from what.

That is awkward for the typical consumer. `NewMountShowItem`, for example, compares `PlayerManager.me.lv` with an opening level, so all it cares about is one number crossing a line. With the broad event, such a view has to wake for a nickname change as well, read `lv` again and remember for itself whether it was below the line before. The only narrower signal in the number handler is `PLAYER_LEVEL_UP`, which covers one field and also carries no values.

The obvious small step is to add an event per field, in the style of the string names already dispatched. I decide against it. The field names come from the server's property indexes, so the set is open, and every new interest would mean another special comparison like the one on `oldLv`. Passing a list of changes along with `UPDATE_PLAYER_INFO` is the other candidate, but it alters what today's listeners receive and still leaves each of them to filter.

Instead I let a view register interest in a field by its name, the same name `GetProperty` accepts. `WatchProperty` takes an owner, the name and a handler; the handler gets a `PropertyChange` with the name, the old value and the new one. A name that is no field of the record is refused with `false`, so a misspelling shows at registration and not as a view that never refreshes.

The main design question is where the old value comes from. `SetField` could report it, but then a message that sets the same field twice produces two reports, and a whole new record, which does not go through `SetField`, needs separate comparison code. I prefer that each watch remembers the value it last saw. After any handler has finished, one routine compares the remembered value with the current one and calls the handler if they differ. All four paths then need a single call, and it no longer matters how the field was written.

Take a hero with `lv` at 29 and a message that sets it to 30. Under the present lines listeners get `UPDATE_PLAYER_INFO`, `ROLE_PROPERTY` and `PLAYER_LEVEL_UP`, none with a number. Under the new lines the same three go out in the same order, and then a watcher of `lv` gets `oldValue` 29, `newValue` 30 and a `delta` of 1. A watcher of `gold` is not called at all.

For a second case, let one message set `gold` from 500 to 600 and then to 620. The watcher is told once, with 500 and 620 and a `delta` of 120, because the comparison runs after the loop. If a message writes 500 over 500, today's listeners still hear `UPDATE_PLAYER_INFO`, while the watcher stays quiet. The comparison is `object.Equals`, so boxed numbers and strings compare by value. A field holding an array or another object counts as changed whenever a different object is put there, which I state in the comment.

The first record needs care. A view that starts watching before it arrives has no earlier value, and treating that as zero would turn the whole purse into a gain. So the change carries `isFirst`, `oldValue` is null and `delta` is 0. The same form serves a view that opens later and asks to be told at once: it passes `tellNow` and paints through the same handler it uses for updates. Without `tellNow`, a watch added while the record exists starts from the current value and waits for a difference.

The values are boxed, which sets a small trap: unboxing a narrower number, as `lv` probably is, straight to `int` throws. `GetValue<T>` therefore converts in the way `GetProperty` does. `delta` covers the integer types only and is 0 for anything else, since a difference of strings means nothing.

Waiting for a target builds on the same mechanism. `WatchPropertyReach` registers an inner handler with `tellNow`, so a hero already at or above the target triggers it immediately. The inner handler takes its own watch away before calling the view, so the call happens once even if the view's code causes another round of comparisons. A hero at 29 waiting for 30 hears nothing at 29 and one call at 30; one waiting for 30 at 35 is called during registration. Fields that are not integers are refused.

Lifetime is where this kind of registry usually goes wrong. The owner is passed explicitly so that a closing panel can drop everything with `UnwatchProperties`, lambdas included. If it forgets and its Unity object is destroyed, the next round discards the watch, using Unity's own null comparison. `OnDispose` empties the list, because remembered values belong to the session being left; a view that outlives it has to register again.

Handlers may register or unregister while being called, so the round runs over a copy and checks that each watch is still in the list. The remembered value is updated before the handler is called, which keeps a nested round from reporting the same change again. I do not catch exceptions from handlers: one that throws stops the rest of that round. For that reason the watchers come last in every handler, after the existing events and, for the first record, after `GetPlayerInfoSuc` has reached the state machine. A faulty watcher cannot hold up the login.

Four places now need a record field by name, so the lookup moves into `FindRecordField`, which returns null for an empty or unknown name. `GetProperty` still gives the default value when there is no record, no name or no such field, and `SetField` still ignores a name the record does not have. The class comment only speaks of events, so it gains a sentence on watching.

Tests should pin down the 29 to 30 case, the doubled `gold` write giving one call, and silence for an unchanged value. They should also cover a watch made before the first record with `isFirst` set and `delta` 0, a reach wait firing exactly once from below and from above the target, and a handler that unwatches another during a round. A last check is that a destroyed owner and a disposed manager lead to no further calls, and that the existing events keep their order.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The hero: its server record (me), its avatar on the map, its buffs, titles, gems, meridians and
 /// the functions (panels) the server has opened for it. Listens to the player messages, keeps the
-/// record up to date and tells the views by events on this instance.
+/// record up to date and tells the views by events on this instance. A view that shows single fields
+/// of the record can watch just those (WatchProperty).
 /// </summary>
 public class PlayerManager : ManagerTemplate<PlayerManager>
 {
@@ -23,6 +24,89 @@
         NO_TOUGH,
     }
 
+    /// <summary>
+    /// A field of the hero's record that took another value, as a watcher of the field is told.
+    /// </summary>
+    public class PropertyChange
+    {
+        public readonly string name;
+        public readonly object oldValue;
+        public readonly object newValue;
+
+        /// <summary>
+        /// There is no earlier value to compare with: oldValue is null and delta is 0.
+        /// </summary>
+        public readonly bool isFirst;
+
+        public PropertyChange(string name, object oldValue, object newValue, bool isFirst)
+        {
+            this.name = name;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+            this.isFirst = isFirst;
+        }
+
+        /// <summary>
+        /// How much an integer field rose (or fell, below 0); 0 for any other field.
+        /// </summary>
+        public long delta
+        {
+            get
+            {
+                if (isFirst || oldValue == null || newValue == null || !IsInteger(newValue.GetType()))
+                {
+                    return 0;
+                }
+                return Convert.ToInt64(newValue) - Convert.ToInt64(oldValue);
+            }
+        }
+
+        /// <summary>
+        /// The new value converted as GetProperty does; a plain cast of newValue works only for the
+        /// exact type of the field.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            return (T)Convert.ChangeType(newValue, typeof(T));
+        }
+    }
+
+    public delegate void PropertyChangeHandler(PropertyChange change);
+
+    /// <summary>
+    /// One view's interest in one field, with the value it was last told (or started from).
+    /// </summary>
+    private class PropertyWatch
+    {
+        public readonly object owner;
+        public readonly FieldInfo field;
+        public readonly PropertyChangeHandler handler;
+        public object value;
+        public bool hasValue;
+
+        public PropertyWatch(object owner, FieldInfo field, PropertyChangeHandler handler)
+        {
+            this.owner = owner;
+            this.field = field;
+            this.handler = handler;
+        }
+
+        public bool IsSame(object otherOwner, string name, PropertyChangeHandler otherHandler)
+        {
+            return object.ReferenceEquals(owner, otherOwner) && field.Name == name && handler == otherHandler;
+        }
+
+        /// <summary>
+        /// The owner is a Unity object that has been destroyed.
+        /// </summary>
+        public bool IsOwnerDestroyed()
+        {
+            UnityEngine.Object view = owner as UnityEngine.Object;
+            return !object.ReferenceEquals(view, null) && view == null;
+        }
+    }
+
+    private List<PropertyWatch> _watches = new List<PropertyWatch>();
     private PlayerAllInfo _me;
     private bool _isFirstInfo = true;
     private Vector2 _lastSynPos = new Vector2(-1, -1);
@@ -129,6 +213,7 @@
         _isFirstInfo = true;
         avatarData = null;
         OwnPanelList.Clear();
+        _watches.Clear();
     }
 
     #region requests
@@ -309,12 +394,8 @@
     /// </summary>
     public T GetProperty<T>(string name)
     {
-        if (_me == null || string.IsNullOrEmpty(name))
-        {
-            return default(T);
-        }
-        FieldInfo field = typeof(PlayerAllInfo).GetField(name);
-        if (field == null)
+        FieldInfo field = FindRecordField(name);
+        if (_me == null || field == null)
         {
             return default(T);
         }
@@ -440,6 +521,139 @@
             }
         }
         return -1;
+    }
+
+    #endregion
+
+    #region property watchers
+
+    /// <summary>
+    /// Calls the handler whenever a field of the hero's record (named as for GetProperty) has another
+    /// value after a server message; several changes in one message make one call. A field that holds
+    /// an object or an array counts as changed when another object is put there. With tellNow the
+    /// handler also gets the present value at once; before the first player info it gets the value
+    /// when that arrives. The owner is the view that watches: the watch ends with UnwatchProperty,
+    /// UnwatchProperties, the owner's destruction or the manager's dispose.
+    /// False when the record has no such field.
+    /// </summary>
+    public bool WatchProperty(object owner, string name, PropertyChangeHandler handler, bool tellNow = false)
+    {
+        FieldInfo field = FindRecordField(name);
+        if (owner == null || handler == null || field == null)
+        {
+            return false;
+        }
+        PropertyWatch watch = _watches.Find(e => e.IsSame(owner, name, handler));
+        if (watch == null)
+        {
+            watch = new PropertyWatch(owner, field, handler);
+            if (_me != null)
+            {
+                watch.value = field.GetValue(_me);
+                watch.hasValue = true;
+            }
+            _watches.Add(watch);
+        }
+        if (tellNow && _me != null)
+        {
+            watch.value = null;
+            watch.hasValue = false;
+            TellWatcher(watch);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Calls the handler once, as soon as an integer field of the hero's record is at least the
+    /// target; at once when it already is. UnwatchProperties ends the wait.
+    /// False when the record has no such integer field.
+    /// </summary>
+    public bool WatchPropertyReach(object owner, string name, long target, PropertyChangeHandler handler)
+    {
+        FieldInfo field = FindRecordField(name);
+        if (handler == null || field == null || !IsInteger(field.FieldType))
+        {
+            return false;
+        }
+        PropertyChangeHandler check = null;
+        check = change =>
+        {
+            if (change.GetValue<long>() < target)
+            {
+                return;
+            }
+            UnwatchProperty(owner, name, check);
+            handler(change);
+        };
+        return WatchProperty(owner, name, check, true);
+    }
+
+    public void UnwatchProperty(object owner, string name, PropertyChangeHandler handler)
+    {
+        _watches.RemoveAll(e => e.IsSame(owner, name, handler));
+    }
+
+    /// <summary>
+    /// Ends everything the owner watches or waits for.
+    /// </summary>
+    public void UnwatchProperties(object owner)
+    {
+        _watches.RemoveAll(e => object.ReferenceEquals(e.owner, owner));
+    }
+
+    /// <summary>
+    /// Compares each watched field with the value its watcher knows and tells the differences.
+    /// </summary>
+    private void TellWatchers()
+    {
+        _watches.RemoveAll(e => e.IsOwnerDestroyed());
+        // A handler may watch or unwatch: go over a copy and skip what was taken away meanwhile.
+        foreach (PropertyWatch watch in _watches.ToArray())
+        {
+            if (_me != null && _watches.Contains(watch))
+            {
+                TellWatcher(watch);
+            }
+        }
+    }
+
+    private void TellWatcher(PropertyWatch watch)
+    {
+        object value = watch.field.GetValue(_me);
+        if (watch.hasValue && object.Equals(value, watch.value))
+        {
+            return;
+        }
+        PropertyChange change = new PropertyChange(watch.field.Name, watch.value, value, !watch.hasValue);
+        // Stored before the call, so that a nested round does not tell the same change again.
+        watch.value = value;
+        watch.hasValue = true;
+        watch.handler(change);
+    }
+
+    /// <summary>
+    /// The field of the hero's record with this name; null for an empty or unknown name.
+    /// </summary>
+    private static FieldInfo FindRecordField(string name)
+    {
+        return string.IsNullOrEmpty(name) ? null : typeof(PlayerAllInfo).GetField(name);
+    }
+
+    private static bool IsInteger(Type type)
+    {
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                return true;
+            default:
+                return false;
+        }
     }
 
     #endregion
@@ -517,6 +731,7 @@
             _isFirstInfo = false;
             StateMachine.Instance.Event(GameState.GetPlayerInfoSuc);
         }
+        TellWatchers();
     }
 
     private void _OnOtherPlayerInfoResp(params object[] args)
@@ -546,6 +761,7 @@
         {
             EventManager.instance.DispatchEvent(this, "PLAYER_LEVEL_UP");
         }
+        TellWatchers();
     }
 
     private void _OnChangeStringResp(params object[] args)
@@ -569,11 +785,12 @@
             }
         }
         EventManager.instance.DispatchEvent(this, GameEvent.UPDATE_PLAYER_INFO);
+        TellWatchers();
     }
 
     private void SetField(string name, object value)
     {
-        FieldInfo field = typeof(PlayerAllInfo).GetField(name);
+        FieldInfo field = FindRecordField(name);
         if (field != null)
         {
             field.SetValue(_me, Convert.ChangeType(value, field.FieldType));
@@ -641,6 +858,7 @@
             _me.meridians = resp.cur_meridians;
         }
         EventManager.instance.DispatchEvent(this, "MERIDIANS_INFO_UPDATE");
+        TellWatchers();
     }
 
     private void _OnPracticeQueryResp(params object[] args)
